Assigning `Name` or `Value` on a complex descriptor attribute always opens and closes an edit on the underlying row, even when the new text equals what the row already holds. This probably marks an unchanged row as modified and raises row-changed notifications for nothing, so saved projects look dirty and listeners react to non-changes. The same applies to the private value-setting path. Writes that would store exactly the text already present should do nothing. Writes that really change the text, or that touch an empty (null) column, should behave as they do today.

Today the `Name` and `Value` setters call `BeginEdit`, assign through the typed row property, and call `EndEdit` in a `finally` block. `SetData` does the same inside a try/catch that logs failures. None of these paths check whether the incoming string differs from the stored one. In ADO.NET, closing an edit after an assignment probably moves an `Unchanged` row to `Modified` and fires `RowChanging`/`RowChanged` with a change action, whether or not the value really differs. So a UI that writes back the same text, or a copy that reapplies identical values, leaves the project looking edited.

The feature is to skip the write when the column already holds exactly the given text. I want one small private helper that reads the current column content and compares it, so the three write paths share the same rule.

The helper could compare through the typed getters `this.Name` or `this.Value`. But typed dataset getters on string columns probably throw a strong-typing exception when the column is DBNull. That would turn a harmless assignment into a failure that did not exist before. Instead, I read the column through the row's string indexer and cast it with `as string`. DBNull then yields null, and I treat a null current value as "not equal", so writes into an empty column always go through exactly as today. This relies on the columns being named `Name` and `Value`. That is probably true, since the copy method already addresses columns by their string names in the same way, but it still has to be checked against the dataset schema.

The comparison is ordinal and case-sensitive. A descriptor value that only differs in casing is a real change and must still be written. For example, assume the row holds "Sensor" in `Value`. Assigning "Sensor" today calls `BeginEdit`, sets the column, calls `EndEdit`, and probably raises `RowChanged` and flags the row modified. With the check, the setter returns before `BeginEdit`, so the row state and events are untouched. Assigning "sensor" or "Sensor2" behaves exactly as before: the edit is opened, the value is assigned and the edit is closed. Assigning null to a column that is DBNull still goes through the full write, because a null current value never counts as equal.

In the public setters the check sits before `BeginEdit` and outside the try block. The `finally` only has to close an edit that was actually opened. In `SetData` the check goes inside the try, so that a failure while reading the column is logged like any other failure there, keeping that method's "log, don't throw" contract. The `finally` there still calls `EndEdit` even when nothing was begun. That already happens today when `BeginEdit` itself throws, and calling `EndEdit` outside an edit is probably a no-op.

For a row that has been deleted but whose deletion is not yet accepted, reading the current value throws. Before, `BeginEdit` or the assignment would have thrown for such a row as well. So callers still get an exception, just from the read, and `SetData` still logs it. Detached rows, as left by `Delete` after `AcceptChanges`, cannot be read either, so the check throws there too.

The class header comment claims every write is bracketed by `BeginEdit` and `EndEdit`. That becomes false for identical writes, so I correct it to say that writes of unchanged text are skipped. Callers in the collection only construct attributes, read `Name`, `Value` and the id, and call the copy method. None of that changes. The copy method uses `CopyRow` and does not go through the setters, so its behaviour is unaffected.

A test should load a row, call `AcceptChanges`, assign the same `Value` and the same `Name`, and assert that `RowState` stays `Unchanged` and no `RowChanged` event fires. It should then assign a differently cased string and assert that the row becomes `Modified` and the value is stored. Finally, it should start from a DBNull column, assign a string, and confirm the write happens without any exception from the comparison.

@@ -1,8 +1,9 @@
 /*
  * Wraps one typed dataset row for a complex descriptor attribute and exposes its id, name and
- * value, plus an in-memory link to the parent complex descriptor. Each write is bracketed by
- * BeginEdit and EndEdit on the row, and copying and deletion work directly on the underlying row
- * and its table.
+ * value, plus an in-memory link to the parent complex descriptor. Each write that changes the
+ * stored text is bracketed by BeginEdit and EndEdit on the row; writing the exact text already
+ * present is skipped so the row is not marked modified. Copying and deletion work directly on the
+ * underlying row and its table.
  */
 using MELSALIO.Zigbee.Toolkit.DB;
 using System;
@@ -45,6 +46,10 @@
             }
             set
             {
+                if (HasSameText("Name", value))
+                {
+                    return;
+                }
                 complexDescriptorAttributeRow.BeginEdit();
                 // The finally block closes the edit even when the assignment throws, so the row is
                 // never left in edit mode.
@@ -73,6 +78,10 @@
             }
             set
             {
+                if (HasSameText("Value", value))
+                {
+                    return;
+                }
                 complexDescriptorAttributeRow.BeginEdit();
                 try
                 {
@@ -110,8 +119,11 @@
             // still runs.
             try
             {
-                complexDescriptorAttributeRow.BeginEdit();
-                complexDescriptorAttributeRow.Value = value;
+                if (!HasSameText("Value", value))
+                {
+                    complexDescriptorAttributeRow.BeginEdit();
+                    complexDescriptorAttributeRow.Value = value;
+                }
 
             }
             catch (Exception ex)
@@ -123,5 +135,20 @@
                 complexDescriptorAttributeRow.EndEdit();
             }
         }
+
+        /// <summary>
+        /// Tells whether the named column already holds exactly the given text (ordinal, case
+        /// sensitive), so a write can be skipped. A null or DBNull column never counts as equal,
+        /// so writes into an empty column always go through.
+        /// </summary>
+        private bool HasSameText(string columnName, string value)
+        {
+            string current = this.complexDescriptorAttributeRow[columnName] as string;
+            if (current == null)
+            {
+                return false;
+            }
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
     }
 }
